The three lock table operations (create, drop and existence check) only work as a lock if they agree on which table they mean and on what counts as a failed statement. Today each one spells out the table name in its own SQL and carries its own copy of the session and exception handling, so a correction to one can easily miss the others and quietly break the lock. Please make the table name and the failure rule something that is stated once. Results, log messages and log levels, propagated exceptions and the SQL sent must stay exactly as they are.

The lock here is a database table. Creating it takes the lock, dropping it releases the lock, and selecting from it tells whether anyone holds it. That works only while all three operations talk about the same table and agree on what a failed statement means. At present nothing in the code holds them together except that three string literals happen to match.

CreateLockTable sends "CREATE TABLE LockTable (Id INTEGER)", DeleteLockTable sends "DROP TABLE LockTable" and IsLockTableExists sends "SELECT * FROM LockTable". Around each literal sits the same scaffolding: a try, a using over NHibernateFactory.OpenSession(), one ExecuteUpdate and a catch for GenericADOException. Only the statement and the reaction in the catch differ, and those two things are what a reader needs to see.

The danger is how a partial change would behave. Suppose someone renames the table in the create and drop statements and overlooks the probe. The probe then fails with a GenericADOException on every call, the empty catch swallows it, and the method returns false. Nothing is logged and nothing is thrown, so the check simply reports that the lock is free. A mistake that silent is worth making hard to commit.

The callers make this matter. The response handling takes the lock through CreateLockTable and releases it with DeleteLockTable(true), the request handling asks IsLockTableExists, and application start calls DeleteLockTable(false) to clear a leftover. They meet only through the table, so a disagreement between the three methods would show up as odd behaviour far from its cause.

I put the name in one constant, LockTableName, and build the three statements from it as constants right beside it. Concatenation of constants is resolved when the code is compiled, so CreateLockTableSql is still exactly "CREATE TABLE LockTable (Id INTEGER)", and the drop and select texts are likewise the same as today. Keeping the statements next to each other also lets someone check at a glance that they belong together.

The execution goes into one private method, TryRunLockSql. It opens a session, runs the statement, and catches only GenericADOException. It has to tell its caller two things: whether the statement ran, and which exception was caught, if any. I return the first and pass the second through an out parameter, because the three methods want different things from a failure.

The simpler signature would return the exception alone, with null meaning success. I decided against it because of one corner. In the present CreateLockTable, status becomes true straight after ExecuteUpdate, while the session is still open. If disposing the session then threw a GenericADOException, the method would log the error and still return true, since the table was created. An exception-only result would turn that into false. Reporting both facts keeps the present answer.

I also considered moving the logging into the shared method, with the message and level as arguments. The reactions are too different for that: creation always logs an error, the drop logs a warning only when logWarning is set, and the probe never logs. A shared method taking a message, a level and a switch would be harder to read than three short methods that each state their own rule.

Take a database without the table and a first call to CreateLockTable. Under the present lines the statement runs, status is set to true, the catch is skipped and true comes back. Under the new lines TryRunLockSql returns true with failure left null, so the logging branch is skipped and the method returns true. One CREATE statement goes out either way.

Now call it again while the table exists. Today the statement is rejected, the catch logs "Error while creating lock table." with the inner exception, and false is returned. With the new lines TryRunLockSql catches the same exception, hands it back through failure and returns false. CreateLockTable then logs the same text at the same level with failure.InnerException and returns false. A caller that reads false as a lock it did not get sees no difference.

For the drop, DeleteLockTable(false) against a missing table stays silent, because the condition needs both logWarning and a failure. DeleteLockTable(true) in the same situation writes the warning "Error while deleting lock table." with the inner exception, as it does now. The boolean from the shared method is ignored there on purpose, since the drop returns nothing and reacts only to a caught exception.

The probe becomes the shortest of the three. It returns whatever TryRunLockSql returns and leaves failure unread. An unread out value can look like an oversight, so the comment there says that a failure is itself the answer and is not logged. The existing remark that an empty table still yields true stays with it, because it explains why the row count is never looked at.

Exceptions of any other type still have to escape. The shared method therefore keeps the narrow catch and adds no general one, and the using block still disposes the session on the way out. I make it an instance method rather than a static one, because NHibernateFactory might be a member inherited from the base class, and an instance method compiles in either case. The class comment also needs to change, since it describes how the lock helpers deal with sessions and exceptions.

The behaviour to pin down is one sequence on a real session: drop without logging, check that the probe says false, create and get true, create again and get false, probe and get true. The current DAO tests already make those calls, so they should pass untouched. The useful additions would be a second silent drop when no table is left, which must not throw, and a probe after a successful drop, which must return false. That last one ties the drop and the probe to the same table.

@@ -1,9 +1,10 @@
 /*
  * Adds auto-post lookups by session id, product type and callback URL to the generic data access.
  * It also has helpers that create, probe and drop a one-column table named LockTable using raw
- * SQL. Each method opens its own session and disposes it before returning, so returned entities
- * are detached. The lock helpers turn a GenericADOException into a false result or a log entry,
- * while other exceptions propagate.
+ * SQL. Each method works in its own session, disposed before it returns, so returned entities are
+ * detached. The lock helpers take their SQL from one set of constants and run it through one
+ * private method, which hands back a caught GenericADOException. Each helper turns that into a
+ * false result or a log entry, while other exceptions propagate.
  */
 using BrineRio.DataAccess.DataInterface;
 using BrineRio.DataAccess.Repositories;
@@ -74,61 +75,66 @@
 
         private static readonly ILog mobjLog = LogManager.GetLogger("ServerDevTrace");
 
+        // The table itself is the lock, so creating, dropping and probing must all name the same
+        // one. Every lock statement is built from this name.
+        private const string LockTableName = "LockTable";
+        private const string CreateLockTableSql = "CREATE TABLE " + LockTableName + " (Id INTEGER)";
+        private const string DropLockTableSql = "DROP TABLE " + LockTableName;
+        private const string ProbeLockTableSql = "SELECT * FROM " + LockTableName;
+
         public bool CreateLockTable()
         {
-            bool status = false;
-            try
+            // If the table already exists, the statement fails and false is returned, so a true
+            // result means this call created the table.
+            GenericADOException failure;
+            bool status = TryRunLockSql(CreateLockTableSql, out failure);
+            if (failure != null)
             {
-                using (ISession session = NHibernateFactory.OpenSession())
-                {
-                    // If the table already exists, the statement fails and false is returned, so a
-                    // true result means this call created the table.
-                    session.CreateSQLQuery("CREATE TABLE LockTable (Id INTEGER)").ExecuteUpdate();
-                    status = true;
-                }
-            }
-            catch (GenericADOException ex)
-            {
-                mobjLog.Error("Error while creating lock table.", ex.InnerException);
+                mobjLog.Error("Error while creating lock table.", failure.InnerException);
             }
             return status;
         }
 
         public void DeleteLockTable(bool logWarning)
         {
-            try
+            GenericADOException failure;
+            TryRunLockSql(DropLockTableSql, out failure);
+
+            // Passing false means a failed drop, such as when no table exists, leaves no log
+            // entry.
+            if (logWarning && failure != null)
             {
-                using (ISession session = NHibernateFactory.OpenSession())
-                {
-                    session.CreateSQLQuery("DROP TABLE LockTable").ExecuteUpdate();                    
-                }
-            }
-            catch (GenericADOException ex)
-            {
-                // Passing false means a failed drop, such as when no table exists, leaves no log
-                // entry.
-                if (logWarning)
-                {
-                    mobjLog.Warn("Error while deleting lock table.", ex.InnerException);
-                }
+                mobjLog.Warn("Error while deleting lock table.", failure.InnerException);
             }
         }
 
         public bool IsLockTableExists()
         {
+            // Whether the statement runs, not how many rows it touches, decides the result; an
+            // empty table still yields true. A failure is itself the answer here, so it is not
+            // logged.
+            GenericADOException failure;
+            return TryRunLockSql(ProbeLockTableSql, out failure);
+        }
+
+        // Runs one lock statement in a session of its own and returns whether it ran. A
+        // GenericADOException is caught and handed back in failure, which is null otherwise; what
+        // it means is left to the calling lock helper.
+        private bool TryRunLockSql(string sql, out GenericADOException failure)
+        {
+            failure = null;
             bool status = false;
             try
             {
                 using (ISession session = NHibernateFactory.OpenSession())
                 {
-                    // Whether the statement runs, not how many rows it touches, decides the
-                    // result; an empty table still yields true.
-                    session.CreateSQLQuery("SELECT * FROM LockTable").ExecuteUpdate();
+                    session.CreateSQLQuery(sql).ExecuteUpdate();
                     status = true;
                 }
             }
-            catch (GenericADOException)
+            catch (GenericADOException ex)
             {
+                failure = ex;
             }
             return status;
         }
